When a distribution list request is handed on to the panel, its member and administrator addresses are strung together almost as they arrive. A recipient without an address leaves an empty slot among the members, stray spaces are kept, and an administrator given both as the single list admin and in the administrator collection appears twice. The panel should get clean lists: no blank entries, no surrounding spaces, each address once regardless of case, the first spelling and the order sent preserved. Entries that already hold several semicolon-separated addresses should be treated as separate addresses. Otherwise clean input must give the same result as today.

The conversion in ToExchangeDistributionListDto flattens two recipient collections and one loose string into two semicolon-separated strings, Members and DistributionListAdmin. The two are built by different rules. Members joins every EmailAddress from ExchangeRecipients with no filter at all. DistributionListAdmin puts ListAdmin in front of the ListAdministrators addresses and drops those that are null or empty. Neither trims, and neither notices that the same address has come by twice.

Take a request whose recipients have the addresses "carl", an empty string and "dora " with a trailing space. Today Members comes out as "carl;;dora ", because string.Join writes an empty or null element as nothing between two separators. Whoever splits that string then has three entries, one of them blank and one with a space at its end. With the new lines the same request gives "carl;dora".

The administrators have a gap of their own, since they arrive through two doors. Suppose ListAdmin is "ann" and ListAdministrators holds "Ann" and " bob". The present expression gives "ann;Ann; bob": the empty check passes all three, and nothing compares them. A client that fills in both the single field and the collection for the same person is an easy case to imagine, as the DTO offers both. The result I want is "ann;bob", with the spelling that came first and the order kept.

The simplest repair would be to copy the existing Where onto Members and add a Trim and a Distinct to both chains. I decide against it because the two expressions would again be two copies of one rule, free to drift apart as they already have. One private helper, JoinAddresses, takes any sequence of entries and yields the finished string, and both properties go through it. A second small helper, AddressesOf, holds the fallback for a collection that was not sent, which both lines currently spell out separately. Both helpers stay private, as nothing outside the conversion needs them, and being methods they do not touch what is serialized.

An entry can itself hold several addresses. ListAdmin is a plain string, so a value such as "ann;bob" is accepted today, and it passes through the join looking exactly like two administrators. If I compared entries whole, "ann;bob" followed by "bob" would still give "ann;bob;bob". So each entry is split at the semicolon first, and the pieces are then trimmed and compared. This loses nothing: a semicolon inside an entry is already indistinguishable from a separator once the string is joined. I do not split at commas, because today a comma goes through as part of the entry and reading it as a separator would change its meaning.

For the comparison I use OrdinalIgnoreCase. Mail addresses are in practice treated as the same whatever their case, and a culture-dependent comparison would have no place here. I track seen addresses in a HashSet and collect the accepted ones in a List, where Distinct would be shorter, because order matters to me: the ListAdmin entry leads today, and whatever reads DistributionListAdmin might give the first one some weight. The documentation of Distinct does not promise an order, while an explicit list makes it evident. The set and the list need System.Collections.Generic, and StringComparer needs System.

The edges should stay where they are. With no recipients, or a collection that is null, Members is an empty string today, and it remains one since joining an empty list gives the same. The same holds for the administrators when ListAdmin is null and no collection is sent. Distinct addresses without spaces come out exactly as they do now, character for character. A null recipient object inside a collection still fails on EmailAddress as before; that is a malformed request and a different matter. I also leave alone a list that names its own address among its members, because silently removing a meaningful entry is a decision for the panel and not for a conversion.

The caller I know of is the AddExchangeDistributionList action, which takes this DTO and passes the converted one to its overload. The signature does not move, so it compiles as it is, and it merely receives cleaner strings. The property comments deserve an update too: that ListAdmin may carry several addresses, and that it is merged with ListAdministrators, cannot be told from the property names, and a client author would want to know both.

Tests should pin the two examples above, then ListAdmin as "ann;bob" with "bob" in the collection giving "ann;bob", an entry of only spaces vanishing from both strings, and null collections giving empty strings. One more should send already clean, distinct addresses and check that both strings equal the plain join, because that is what existing clients rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,6 +45,10 @@
 
         public int InComingMessageSizeLimit { get; set; }
 
+        /// <summary>
+        /// One administrator's address, or several separated by semicolons. The panel gets them
+        /// ahead of those in ListAdministrators.
+        /// </summary>
         public string ListAdmin { get; set; }
 
         public string ListType { get; set; }
@@ -58,11 +64,16 @@
         public string OrganizationMSOLId { get; set; }
 
         /// <summary>
+        /// The members of the list.
         /// XmlElement fixes the element names XmlSerializer uses for both recipient collections.
         /// </summary>
         [XmlElement(ElementName = "ExchangeRecipients")]
         public ExchangeRecipients ExchangeRecipients { get; set; }
 
+        /// <summary>
+        /// The administrators of the list, in addition to ListAdmin. An address given in both
+        /// places counts once.
+        /// </summary>
         [XmlElement(ElementName = "ListAdministrators")]
         public ExchangeRecipients ListAdministrators { get; set; }
 
@@ -72,14 +83,45 @@
         [IgnoreDataMember]
         public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
 
-        /// <summary>The list as the panel's list routes take it: its recipients as members, its administrators as the list's.</summary>
+        /// <summary>
+        /// The list as the panel's list routes take it: its recipients as members, its administrators as the list's.
+        /// Both go out as semicolon-separated addresses, without blanks or repeats.
+        /// </summary>
         public ExchangeDistributionListDto ToExchangeDistributionListDto() => new ExchangeDistributionListDto
         {
             DisplayName = DisplayName,
             Email = EmailAddress,
             Organization = new Organization.OrganizationDto { OrganizationId = OrganizationId, SystemName = OrganizationName },
-            Members = string.Join(";", (ExchangeRecipients ?? new ExchangeRecipients()).Select(x => x.EmailAddress)),
-            DistributionListAdmin = string.Join(";", new[] { ListAdmin }.Concat((ListAdministrators ?? new ExchangeRecipients()).Select(x => x.EmailAddress)).Where(x => !string.IsNullOrEmpty(x)))
+            Members = JoinAddresses(AddressesOf(ExchangeRecipients)),
+            DistributionListAdmin = JoinAddresses(new[] { ListAdmin }.Concat(AddressesOf(ListAdministrators)))
         };
+
+        /// <summary>The addresses of a recipient collection as they were sent; none when it was not sent.</summary>
+        private static IEnumerable<string> AddressesOf(ExchangeRecipients recipients) =>
+            (recipients ?? new ExchangeRecipients()).Select(x => x.EmailAddress);
+
+        /// <summary>
+        /// Joins the entries with semicolons. An entry may itself hold several addresses. Each address
+        /// is trimmed and kept once, whatever its case, in the order and spelling it first came in.
+        /// </summary>
+        private static string JoinAddresses(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addresses = new List<string>();
+
+            foreach (var entry in entries.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                foreach (var part in entry.Split(';'))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return string.Join(";", addresses);
+        }
     }
 }
